A range of motion row carries its readings and its minimum and maximum as plain text, and so does each team range attached to it, but neither can say how a reading compares with its limits. Every consumer has to interpret that text alone, and can easily disagree about blank, malformed or reversed limits. We want a row to tell whether a reading is below, within or above its limits, or cannot be judged, using the limits for a given game and team where they exist and the row's own otherwise. Serialized data must stay exactly as it is.

The types here are pure carriers. The header says outright that none of them holds logic, and the comment over Minimumrange says the bounds are neither parsed nor compared, so a minimum above the maximum or a non-numeric value is accepted as it is. That is a sound rule for assignment, but it leaves the obvious question about a measurement unanswered: is this reading inside the range that travels with it?

The cause is the choice of strings for numeric facts. A caller holding a row with Minimumrange "0" and Maximumrange "90" cannot write a direct comparison; it must parse three pieces of text first, and decide what to do when one of them will not parse. Comparing the text itself is a trap, because in ordinal order "100" sorts before "90", so a reading of "100" would look as if it sat below the maximum.

Changing the bounds to a numeric type would be the direct cure, but it is the wrong one. Callers assign text to them, for example Minimumrange from row["MINIMUMRANGE"].ToString() and Minrange from dr["MINRANGE"].ToString(), so those assignments would stop compiling. It could also alter the payload, and malformed text that passes through today would have nowhere to go. The strings stay, and the interpretation sits beside them.

I put that interpretation in methods rather than in computed properties marked with DataMember. These contracts opt members in one by one, and a method is never part of a data contract, so the serialized keys and values do not move. A new key carrying the outcome would be convenient for a remote reader, but it would change what peers receive, and nothing here calls for that.

The outcome needs four states, not a boolean. Below and above are different findings, since the min side and the max side of a team range each have their own description, colour and inference text. A reading that cannot be judged is different again: folding it into "not within" would present missing data as an abnormal measurement. So I use a small enum, ROMRangeResult, with Unknown as its first and therefore default value.

TestROM gets CheckReading, which takes the reading as an argument instead of picking one from the row. Left, Right, Center and Value are separate readings, and guessing which one matters would be a rule this file has no basis for. The caller passes row.Left or row.Value and gets an answer for exactly that text. The row is not modified, so Inference and bgColor keep whatever was assigned to them.

A second overload takes a game code and a team code and looks through lstTeamRanges. The list is optional, so it can be null, and a deserialized list may contain a null element; both are handled without an exception. The first row whose GameCode and Teamcode equal the given codes decides. The comparison is exact, including case, because these are codes and nothing suggests a looser match. A row's Testcode is not consulted: being attached to the parent is what makes it apply.

When no team row matches, the check falls back to Minimumrange and Maximumrange, the general limits of the same test. When a team row does match but its bounds are unusable, I return Unknown rather than falling back. Somebody has defined a team-specific limit in that case, and quietly judging the reading by the general one would hide the bad entry behind a plausible answer.

Blank bounds deserve care. A database null turned into text with ToString() becomes an empty string, so an empty bound probably means that no limit was set. I treat a null, empty or whitespace bound as open on that side. With Minrange "" and Maxrange "45", a reading of "50" is Above and "45" is Within. If both sides are blank there is nothing to compare with, and the result is Unknown rather than a hollow Within.

A bound that is filled but not numeric is another matter. If Maxrange holds "45 deg", treating it as open would let any high reading pass as Within, so it yields Unknown. The same goes for a reading that does not parse, and for a minimum above the maximum. In that last case I do not swap the two, because there is no telling which of them was entered wrongly.

Parsing uses decimal with the invariant culture, so the result does not depend on the regional settings of the server. I choose NumberStyles.Float because it leaves out thousands separators: under a style that permits them, "12,5" could be read as 125, which is a silent and serious misreading of a joint angle. Here it becomes Unknown. Decimal also avoids binary rounding at the boundary, which matters because both bounds are inclusive.

Take the row with "0" and "90" again. Under the present lines it stores both strings and offers no verdict for any reading. With the check in place, "90" gives Within, "100" gives Above, "-5" gives Below and "n/a" gives Unknown. If the row also has a team range for game "G1" and team "T1" with Minrange "10" and Maxrange "80", then "90" is Above for that pair, while for "G1" and "T2" it falls back to the row and is Within.

Both classes need the same comparison, so it lives in one internal static method on TestROMRanges and each class supplies its own pair of bounds; two copies would invite exactly the disagreement I want to remove. Three comments also stop being accurate once this exists: the header's claim that no type holds logic, the remark that bounds are never parsed, and the remark on the min and max sides. They should say that assignment is still unchecked and that only the check interprets the text.

Tests should pin both inclusive edges, each open side, two blank bounds, reversed bounds, a non-numeric bound, a null reading, and "12,5" under a culture that uses a decimal comma. For the team overload they should cover a null list, a null element, a match, a miss, and a match with unusable bounds. One more should serialize a filled row and confirm that its keys are only the declared data members.

@@ -5,18 +5,34 @@
  * bookkeeping fields, two flags, an order number, Left, Right, Center and Value strings, remarks,
  * inference and colour text, plus an optional lstTeamRanges list of TestROMRanges rows. Each
  * TestROMRanges row pairs a game and team with min and max bounds, descriptions, colours and
- * inference texts. None of these types holds logic; they only fix which members are serialized and
- * under which names.
+ * inference texts. The data members fix what is serialized and under which names. The only logic is
+ * CheckReading on TestROM and TestROMRanges, which compares a reading with the string bounds and
+ * reports a ROMRangeResult; it changes no member and adds nothing to the payload.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 
 namespace ALRILIX.DataContract
 {
+    /// <summary>
+    /// Outcome of checking a reading against a pair of bounds. It is only returned by methods and
+    /// is not a member of any contract, so it is never serialized. Unknown means that the reading
+    /// or a filled bound is not a number, that both bounds are blank, or that the minimum is above
+    /// the maximum.
+    /// </summary>
+    public enum ROMRangeResult
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     /// <summary>
     /// One row type backs three different lists in TestROM_DC, so adding, removing or renaming a
     /// member here changes all three payloads at once.
@@ -167,9 +183,9 @@
         }
 
         /// <summary>
-        /// Minimumrange, Maximumrange and Ranges are strings, so bounds are neither parsed nor
-        /// compared here; a minimum above the maximum, or a non-numeric value, is accepted as it
-        /// is.
+        /// Minimumrange, Maximumrange and Ranges are strings, and assigning them checks nothing; a
+        /// minimum above the maximum, or a non-numeric value, is accepted as it is. Only
+        /// CheckReading parses the two bounds, and it never reads Ranges.
         /// </summary>
         [DataMember(Name = "Minimumrange")]
         public string Minimumrange
@@ -519,6 +535,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks a reading, such as Left or Value, against Minimumrange and Maximumrange. Both
+        /// bounds are inclusive and a blank bound is open.
+        /// </summary>
+        public ROMRangeResult CheckReading(string reading)
+        {
+            return TestROMRanges.CheckAgainstBounds(reading, Minimumrange, Maximumrange);
+        }
+
+        /// <summary>
+        /// Checks a reading against the first lstTeamRanges row with the given game and team codes.
+        /// The bounds of this row are used only when there is no such team row; a team row with
+        /// unusable bounds gives Unknown.
+        /// </summary>
+        public ROMRangeResult CheckReading(string reading, string gameCode, string teamCode)
+        {
+            if (lstTeamRanges != null)
+            {
+                foreach (TestROMRanges teamRange in lstTeamRanges)
+                {
+                    if (teamRange != null && teamRange.GameCode == gameCode && teamRange.Teamcode == teamCode)
+                    {
+                        return teamRange.CheckReading(reading);
+                    }
+                }
+            }
+            return CheckReading(reading);
+        }
     }
 
     /// <summary>
@@ -535,8 +579,8 @@
         private string _range;
         /// <summary>
         /// The min side and the max side each carry a bound, a description, a colour and an
-        /// inference text as strings. No check ensures that Minrange is below Maxrange or that both
-        /// sides are filled.
+        /// inference text as strings. Assigning them checks nothing; CheckReading reports Unknown
+        /// when Minrange is above Maxrange, and takes a single blank bound as open.
         /// </summary>
         private string _minrange;
         private string _mindesc;
@@ -731,6 +775,64 @@
                 this._testcode = value;
             }
         }
+
+        /// <summary>
+        /// Checks a reading against Minrange and Maxrange, both inclusive.
+        /// </summary>
+        public ROMRangeResult CheckReading(string reading)
+        {
+            return CheckAgainstBounds(reading, Minrange, Maxrange);
+        }
+
+        /// <summary>
+        /// Shared by TestROM and TestROMRanges so that both read their bounds alike. Numbers use
+        /// the invariant culture without thousands separators, so "12,5" is not read as 125.
+        /// </summary>
+        internal static ROMRangeResult CheckAgainstBounds(string reading, string minimum, string maximum)
+        {
+            decimal number;
+            decimal? lower;
+            decimal? upper;
+            if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !TryReadBound(minimum, out lower)
+                || !TryReadBound(maximum, out upper))
+            {
+                return ROMRangeResult.Unknown;
+            }
+            if ((lower == null && upper == null) || lower > upper)
+            {
+                return ROMRangeResult.Unknown;
+            }
+            // A comparison with a null bound is false, which leaves that side open.
+            if (number < lower)
+            {
+                return ROMRangeResult.Below;
+            }
+            if (number > upper)
+            {
+                return ROMRangeResult.Above;
+            }
+            return ROMRangeResult.Within;
+        }
+
+        /// <summary>
+        /// A blank bound succeeds with null; a filled bound that is not a number fails.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            bound = number;
+            return true;
+        }
     }
 
     /// <summary>
